When the SMPP link drops, messages already queued for a connection are pushed onto a side queue. That queue hands them back one at a time, with a pause of twice the send period before each. After a reconnect, new messages accepted by SendMessage go out before those older ones, and the older ones trickle back slowly. Messages should leave in the order they were accepted. The oldest waiting message should go out as soon as the link is back. Dispose should still stop the connection's sending loop, even while it is waiting for the link.

Today the consumer loop in CreateConsumerChannel reads the send queue and checks the bulk stopper, then checks State. If the link is not Connected, the message is written to _notSentChannel and the loop moves straight to the next message. A second loop, CreateNotSentChannel, reads that holding queue. For each message it waits _periodMilliseconds * 2 and then writes it to the back of the send queue. During an outage every queued message therefore leaves the send queue and circles between the two queues.

The problem shows once the link returns. Suppose A, B and C are queued when the link drops, and MaxSpeed is 10, so the period is 100 ms. The consumer moves all three into the holding queue. The holding loop hands back the first after 200 ms, the next after another 200 ms, and so on. Each message it hands back is appended behind whatever the send queue already holds. On reconnect, SendMessage accepts new messages again. Suppose D and E are submitted right away. They land in the empty send queue and go out first, and A, B and C follow over the next several hundred milliseconds. Messages accepted before the outage are delivered after messages accepted after it. With a large backlog the held messages return at 200 ms apiece, far below MaxSpeed. When MaxSpeed exceeds 1000, the period is 0. The holding loop then has no real pause, so both loops just churn the same messages as fast as they can for the whole outage.

The cause is that the consumer gives up its place in the queue as soon as the link is down. A single consumer reading an ordered channel already gives the right order. The holding queue is what breaks it. So I want the consumer to keep the message it has read and wait until State is Connected again, then send it. Everything behind it stays in the send queue in arrival order. SendMessage refuses new messages while the link is down, so the queue cannot grow during the wait.

I considered keeping the holding queue and having the consumer drain it before the send queue. The held messages would still sit in the holding loop's per-message delay, and the order between the two queues would still need bookkeeping. Waiting on the head message removes the side queue entirely, so nothing is left to reorder. I also considered a signal completed from the Connected branch of SmppClient_ConnectionStateChanged. Resetting it correctly on Closed and Connecting, with events arriving on library threads, is easy to get wrong. Polling State on a fixed short interval is simpler. It reads the same property the old check used. I make the interval a constant of 100 ms rather than basing it on _periodMilliseconds, because that period can be 0 and would turn the wait into a spin.

The bulk stopper needs care. Today a held message is checked again every time it comes back through the consumer, so a bulk paused during an outage loses its held messages. I keep that behaviour. The message is checked once when read, so a paused bulk does not make the loop wait for a link it will not use. It is checked again after the wait, because the bulk may have been paused while the link was down. A dropped message still goes nowhere, as before.

Dispose needs a way to end the loop. Before, completing both channels ended both loops once the queues were empty. Now the consumer may sit in the connection wait indefinitely, and completing a channel does not interrupt that. I add a CancellationTokenSource. Its token is passed to ReadAllAsync, to the connection wait and to the pause between sends. Dispose cancels it before disposing the client, so the consumer does not try another send on a client that is going away. The consumer catches OperationCanceledException and ends normally. The task then counts as completed, and CreateConsumer can still tell that no reader is running. I do not dispose the token source. Disposing it would make later reads of its Token throw, for instance from a consumer started by a late SendMessage. It holds no timer, so there is nothing to release. Completing the send queue stays, so writes after Dispose are refused. Messages still queued are dropped as before.

This needs System.Threading imported for the cancellation types. The _notSentChannel field, its creation in the constructor, the fire-and-forget start of the holding loop and the CreateNotSentChannel method all go away. Several comments become false and must change. The file header describes the holding queue. The Connected branch says held messages start flowing again. The Dispose comment talks about completing both queues and ending two loops. Public members and everything callers use are unchanged, including the Closed notice in Dispose and the reconnect back-off.

One race remains, and it is the same as today. The link can drop between the State check and the call to SendMessageNow. The client then throws, and the error handler receives the SendingError with the message reference, exactly as now. I am not turning that into a retry, because the error handler already owns that case.

With the new lines, the example runs differently. A is in the consumer's hands while the link is down, and B and C wait in the send queue. Within about 100 ms of the Connected event the poll sees Connected, and A goes out, then B and C, then D and E, each 100 ms apart at MaxSpeed 10. At a MaxSpeed above 1000, the outage costs one State read every 100 ms instead of a tight loop.

A test alongside the existing reconnect tests should bind, queue several messages, and drop the bind before they are all sent. It should then rebind, send more, and assert that the sent-handler references arrive in submission order. A second case should dispose the connection while the link is down with messages queued. It should assert that the consumer task finishes and that no send is attempted afterwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps one SMPP client session for a device id and sends text messages through it at a capped
  * rate. SendMessage accepts a message only while connected, cleans the phone number and puts the
- * message on an unbounded send queue. One consumer loop reads that queue, drops messages of
- * stopped bulks, sends the rest while connected and moves the others to a holding queue, whose
- * loop feeds them back after a delay. Client events become calls on the handlers set through the
+ * message on an unbounded send queue. One consumer loop reads that queue in order, drops messages
+ * of stopped bulks and, while the link is down, keeps the next message in hand until the
+ * connection is back. Client events become calls on the handlers set through the
  * Set methods, and each Closed event also sets a reconnect delay that grows with consecutive
  * closes.
  */
@@ -17,6 +17,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -64,10 +65,14 @@
         /// </summary>
         private readonly Channel<SmsBulkMessage> _sendChannel;
         /// <summary>
-        /// Holds messages that reached the consumer while the link was down, until the holding loop
-        /// puts them back on the send queue.
-        /// </summary>
-        private readonly Channel<SmsBulkMessage> _notSentChannel;
+        /// Cancelled by Dispose to end the consumer loop, also while it waits for the connection.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// How often the consumer checks the connection state while the link is down.
+        /// </summary>
+        private const int ConnectionWaitMilliseconds = 100;
 
         /// <summary>
         /// Shared set of paused bulk ids, checked for each message the consumer reads.
@@ -82,7 +87,6 @@
         public SmppConnection(Guid connectionId, SmppConnectionProperties props, SmsBulkStopper smsBulkStopper)
         {
             _sendChannel = Channel.CreateUnbounded<SmsBulkMessage>();
-            _notSentChannel = Channel.CreateUnbounded<SmsBulkMessage>();
 
             _smsBulkStopper = smsBulkStopper;
 
@@ -114,10 +118,6 @@
             _smppClient.ConnectionStateChanged += SmppClient_ConnectionStateChanged;
             _smppClient.MessageDelivered += SmppClient_MessageDelivered;
             _smppClient.MessageSent += SmppClient_MessageSent;
-
-            // Starts the holding-queue loop, which runs until Dispose completes that queue; the
-            // returned task is not kept.
-            CreateNotSentChannel().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -151,7 +151,7 @@
 
                 case SmppConnectionState.Connected:
                     // Ensures a reader exists before handlers hear of the connection, so queued
-                    // and held messages start flowing again.
+                    // messages, including the one waiting for the link, start flowing again.
                     CreateConsumer();
 
                     HandleStateChange(ConnectionState.Connected);
@@ -194,32 +194,52 @@
         private async Task CreateConsumerChannel()
         {
             // Yields first, so CreateConsumer returns before any message is read or sent on the
-            // caller's thread; the loop then runs until Dispose completes the queue.
+            // caller's thread; the loop then runs until Dispose cancels it.
             await Task.Delay(1).ConfigureAwait(false);
 
-            await foreach (var message in _sendChannel.Reader.ReadAllAsync())
-            {
-                // A message of a paused bulk is read and dropped here, so resuming that bulk later
-                // does not bring it back.
-                if (IsBulkNotStopped(message))
-                {
-                    // State is checked for each message because the link can drop while the queue
-                    // is being drained.
-                    if (State == ConnectionState.Connected)
+            var cancellationToken = _disposeCancellation.Token;
+
+            try
+            {
+                await foreach (var message in _sendChannel.Reader.ReadAllAsync(cancellationToken))
+                {
+                    // A message of a paused bulk is read and dropped here, so resuming that bulk later
+                    // does not bring it back.
+                    if (!IsBulkNotStopped(message))
+                    {
+                        continue;
+                    }
+
+                    // While the link is down this message stays in hand and the rest stay queued
+                    // behind it, so nothing is sent out of order once the link is back.
+                    await WaitForConnection(cancellationToken);
+
+                    // The bulk may have been paused while the link was down.
+                    if (IsBulkNotStopped(message))
                     {
                         SendMessageNow(message);
 
                         // Pausing after every send keeps this connection at about MaxSpeed
                         // messages per second or fewer.
-                        await Task.Delay(_periodMilliseconds);
-                    }
-                    else
-                    {
-                        // The holding loop returns this message to the send queue later.
-                        _notSentChannel.Writer.WriteAsync(message);
+                        await Task.Delay(_periodMilliseconds, cancellationToken);
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Dispose ended the loop; messages still queued are dropped.
+            }
+        }
+
+        /// <summary>
+        /// Returns once the link is Connected, checking the state every ConnectionWaitMilliseconds.
+        /// </summary>
+        private async Task WaitForConnection(CancellationToken cancellationToken)
+        {
+            while (State != ConnectionState.Connected)
+            {
+                await Task.Delay(ConnectionWaitMilliseconds, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -239,23 +259,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Waits twice the send period for each message (200 ms at MaxSpeed 10), then appends it to
-        /// the back of the send queue, after the messages already there; while the link stays down,
-        /// a message keeps cycling between the two queues.
-        /// </summary>
-        private async Task CreateNotSentChannel()
-        {
-            await Task.Delay(1).ConfigureAwait(false);
-
-            await foreach (var message in _notSentChannel.Reader.ReadAllAsync())
-            {
-                await Task.Delay(_periodMilliseconds * 2);
-
-                _sendChannel.Writer.WriteAsync(message);
-            }
         }
 
         /// <summary>
@@ -431,11 +434,14 @@
                 HandleStateChange(ConnectionState.Closed);
             }
 
+            // Cancelling before the client goes away keeps the consumer from sending on it, also
+            // while it waits for the link or pauses between sends.
+            _disposeCancellation.Cancel();
+
             _smppClient.Dispose();
 
-            // Completing both queues ends the consumer and holding loops; messages still queued are dropped.
+            // Completing the queue refuses further writes; messages still queued are dropped.
             _sendChannel.Writer.TryComplete();
-            _notSentChannel.Writer.TryComplete();
 
             GC.SuppressFinalize(this);
         }
